The reflection layer over the showroom plugin looks up nine private members by name. When a name no longer matches, the accessors quietly answer null, false or a zero position, exactly as they do while the plugin has not started yet. Other code in the mod therefore cannot tell a showroom version it does not fit from one that is simply not ready.

Let the rest of the mod ask which showroom members could not be found, by name, with an empty answer when all of them are present. What the existing accessors return must stay as it is.

Each handle is resolved once in a static initialiser through AccessTools.Field or AccessTools.Method, with the member name as a string. Nothing at compile time ties those strings to the showroom plugin, so a rename there leaves a null handle here. The accessors are built to survive that: ShopPosition, for example, tests both Plugin and FShopPos and falls back to Vector3.zero. That is the right behaviour for a running game, but the fact that a lookup failed is then lost.

The trouble is that two quite different situations give the same answer. Plugin reads the _instance field on each access, so it is null until the showroom has set it, and that is a normal state early on. It is also null for good if _instance itself cannot be found. A consumer that sees null, false or zero has no means of choosing between waiting and giving up.

It matters because some fallbacks change behaviour without looking like failures. The trade screen only applies its 9 unit distance limit when ShopPosition differs from Vector3.zero, so a missing _shopPosition silently switches that limit off. I don't want to alter the fallback, since callers rely on it, but the reason behind it should be available to ask for.

I could write a method that compares each of the nine handles with null and pairs it with its name. That repeats every string, and a handle added later is easily left out of the second list. Recording the name at the moment of lookup avoids this. Two small helpers, Field and Method, wrap the same AccessTools calls on the same type, add the name to a list when the result is null, and return the result unchanged. Any handle declared through them is covered with no further work, and the names still stand in one place each.

Initialisation order is the one delicate point. Static field initialisers run in textual order, so the list has to be declared above the first handle; below it, a failed lookup would hit a null list and the whole type would fail to initialise. I put it directly before FInstance and say so in a comment. Reading MissingMembers touches that static field, which runs all the initialisers first, so even the very first read sees the finished result and not a partly filled one.

Take a showroom where the shop position field has been renamed and everything else matches. Today FShopPos is null and ShopPosition gives Vector3.zero, with nothing else to go on. Afterwards ShopPosition still gives Vector3.zero, and MissingMembers holds the single entry "_shopPosition". Take instead a matching showroom that has not started: Plugin is null and ShopPosition is zero both before and after, but MissingMembers is empty, which says that waiting is reasonable. If _instance and IsMerchantAimed were both gone, the list would hold "_instance" and then "IsMerchantAimed", in declaration order.

The list answers only whether a name was found. A field that keeps its name but changes its type still resolves, so it isn't listed, and the cast in InCompany or ShopPosition would fail as it does now. Checking types and signatures would need an expected shape for every member, which is more than this need calls for. I expose the names as IReadOnlyList<string>, because consumers should only read them, and I leave it to them whether to warn, disable a feature or ignore the gap.

A test should pin down that the list is empty against a showroom type that has all nine members, and that a lookup of an absent name returns null and leaves exactly that name in the list. It should also read MissingMembers before any other member, to guard the declaration order. The opening comment of the file describes the silent fallbacks, so it should mention that the missing names are now kept.

@@ -3,9 +3,11 @@
  * flag, merchant aiming, the shovel item, a desk slot and placement targets, and applies a shovel
  * tint. Field and method handles are resolved once, and each accessor checks them and the live
  * instance for null, returning null, false or Vector3.zero instead of throwing when a member
- * cannot be found.
+ * cannot be found. The names of members that cannot be found are kept in MissingMembers, so that
+ * a showroom version that does not fit can be told apart from one that has not started yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CyviVik;
 using HarmonyLib;
@@ -19,15 +21,18 @@
     internal static class Showroom
     {
         private static readonly Type T = typeof(CompanyShowroomPlugin);
-        private static readonly FieldInfo FInstance = AccessTools.Field(T, "_instance");
-        private static readonly FieldInfo FShopPos = AccessTools.Field(T, "_shopPosition");
-        private static readonly FieldInfo FInCompany = AccessTools.Field(T, "_inCompany");
-        private static readonly MethodInfo MAimed = AccessTools.Method(T, "IsMerchantAimed");
-        private static readonly MethodInfo MFindShovel = AccessTools.Method(T, "FindShovel");
-        private static readonly MethodInfo MDesk = AccessTools.Method(T, "DeskSlotWorld23");
-        private static readonly MethodInfo MTint = AccessTools.Method(T, "ApplyVanillaShovelTint");
-        private static readonly FieldInfo FSurface = AccessTools.Field(T, "_shovelPlacementSurface");
-        private static readonly FieldInfo FDesk = AccessTools.Field(T, "_shovelPlacementDesk");
+        // Must stay above the handles: static initialisers run in textual order, and each failed
+        // lookup below adds its name here.
+        private static readonly List<string> Missing = new List<string>();
+        private static readonly FieldInfo FInstance = Field("_instance");
+        private static readonly FieldInfo FShopPos = Field("_shopPosition");
+        private static readonly FieldInfo FInCompany = Field("_inCompany");
+        private static readonly MethodInfo MAimed = Method("IsMerchantAimed");
+        private static readonly MethodInfo MFindShovel = Method("FindShovel");
+        private static readonly MethodInfo MDesk = Method("DeskSlotWorld23");
+        private static readonly MethodInfo MTint = Method("ApplyVanillaShovelTint");
+        private static readonly FieldInfo FSurface = Field("_shovelPlacementSurface");
+        private static readonly FieldInfo FDesk = Field("_shovelPlacementDesk");
 
         public static Collider PlacementSurface => Plugin != null && FSurface != null
             ? FSurface.GetValue(Plugin) as Collider : null;
@@ -39,6 +44,11 @@
         /// showroom plugin has set it.
         /// </summary>
         public static object Plugin => FInstance?.GetValue(null);
+        /// <summary>
+        /// Names of the showroom members that could not be found, in declaration order. Empty when
+        /// all of them resolved, whether or not the showroom plugin has started.
+        /// </summary>
+        public static IReadOnlyList<string> MissingMembers => Missing;
         public static bool InCompany => Plugin != null && FInCompany != null && (bool)FInCompany.GetValue(Plugin);
         public static Vector3 ShopPosition =>
             Plugin != null && FShopPos != null ? (Vector3)FShopPos.GetValue(Plugin) : Vector3.zero;
@@ -64,5 +74,18 @@
             // instance.
             if (no != null && MTint != null && colorId >= 0 && colorId <= 15) MTint.Invoke(null, new object[] { no, colorId });
         }
+
+        private static FieldInfo Field(string name)
+        {
+            var f = AccessTools.Field(T, name);
+            if (f == null) Missing.Add(name);
+            return f;
+        }
+        private static MethodInfo Method(string name)
+        {
+            var m = AccessTools.Method(T, name);
+            if (m == null) Missing.Add(name);
+            return m;
+        }
     }
 }
